When several controls are selected in the designer and their field or column text is edited together, the editor ignores what is selected. It works with whatever text category it last used, so the user may be offered the wrong kind of text. The same leftover category affects an edited object that is not a control usage.

We want the selection to decide. If all selected objects call for the same category, use it; if they differ, use the general FieldOrColumn category. Nothing should carry over from an earlier edit. Editing a single control usage must work as it does now.

EditValue in UIFieldOrColumnTypeEditor asks one question: is context.Instance a ControlUsage? If so, it computes a category from the usage's Item and from whether the usage is a ListColumn, stores it in m_TextCategory and calls the base editor. If not, it stores nothing and the base editor runs with whatever the field holds. The comment above the method admits as much: the last computed category is used, not FieldOrColumn.

Two situations fall through that test. The first is a selection of several objects. A property grid then passes an array of the selected objects as the instance, and an array is never a ControlUsage, even when every element is one. The second is a single object of another kind. NetworkChartNode puts this editor on one of its properties, and if it is not a ControlUsage, which I would still check, its result depends on what was edited before it. Both have the same cause: the category is a field that only one branch refreshes.

So I want the category to be a function of the current instance, assigned on every call. One helper answers for one object: the existing computation for a ControlUsage, FieldOrColumn for anything else. A second helper answers for the selection: it takes the first element's category and compares the rest with it. EditValue then assigns the result unconditionally and hands off as before. Resetting the field after the base call would also remove the leftover, but it would need a finally block to survive an exception, and it would still do nothing for several selected objects.

For a selection that disagrees I fall back to FieldOrColumn. Taking the first element's category is tempting because it is shorter, but the outcome would then depend on selection order, and the user could assign a text meant for a column to a plain field. FieldOrColumn is already the category this editor is named for, so it is the least surprising neutral answer. An object in the selection that is not a ControlUsage counts as FieldOrColumn, so mixing it with usages of a more specific category also ends there without a special rule.

Take two ListColumn usages whose items both yield some category C when the column argument is true. Today the instance is an object array, the test is false, and m_TextCategory keeps its previous value, which is C only by luck. With the new code both elements yield C and the field becomes C. Now take a ListColumn that yields C, edited alone, followed by an object that is not a usage. Today the second edit still runs with C; afterwards it runs with FieldOrColumn.

The edges are small. An array with one element gives that element's category, since the comparison loop has nothing to compare. An empty array is treated as an ordinary object that is not a usage, so it gives FieldOrColumn and never reads a first element. An array typed as ListColumn[] or ControlUsage[] is covered as well, because reference arrays convert to object[]. For a single ControlUsage the call to GetTextCategoryForAbstractControl receives exactly the arguments it receives now.

One thing lies outside this class: what the base EditValue does when the instance is an array. The array reaches it today already, so I am not sending it anything new, but it has to be checked that it accepts one before anybody relies on editing several controls together. The comments also need care. The warning about the leftover value becomes false and must go, and the overview at the top speaks of one edited object, so it should mention the selection too.

A test should drive EditValue with a stub context and read the category from a small derived class, since the field is inherited. It should pin a single column, two agreeing columns, a disagreeing pair in both orders, a usage mixed with another object, and an empty array. The most valuable case is a sequence on one editor instance: a ControlUsage first, then an object of another kind, expecting FieldOrColumn the second time.

@@ -3,8 +3,9 @@
  * inherited m_TextCategory field, so that the base editor works with that category of text. Every
  * class but one derives from UIDependentPropertyEditor; the group header editor derives from
  * UINonESRDependentPropertyEditor instead. Each constructor sets the category once. The field or
- * column editor also overrides EditValue so that it recomputes the category from the edited object
- * on each call before it hands off to the base editor.
+ * column editor also overrides EditValue so that it recomputes the category from the edited object,
+ * or from all selected objects when there are several, on each call before it hands off to the base
+ * editor.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks the text category that fits the edited control usages. Falls back to FieldOrColumn
+    /// for other kinds of objects and for selections whose objects need different categories.
+    /// </summary>
     public class UIFieldOrColumnTypeEditor : UIDependentPropertyEditor
     {
         public UIFieldOrColumnTypeEditor()
@@ -91,20 +96,48 @@
         }
 
         /// <summary>
-        /// Each call for a ControlUsage overwrites m_TextCategory, and the value stays after the
-        /// call. A later call for another kind of instance uses the last computed category, not
-        /// FieldOrColumn.
+        /// Every call overwrites m_TextCategory, whatever the kind of instance, so no category is
+        /// carried over from an earlier call.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context.Instance is ControlUsage)
+            m_TextCategory = GetTextCategoryForSelection(context.Instance);
+            return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// With several objects selected, the instance is an array of them. Their common category
+        /// is returned, or FieldOrColumn if they do not agree on one.
+        /// </summary>
+        private static TextCategoryType GetTextCategoryForSelection(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null || selection.Length == 0)
             {
-                ControlUsage currentUsage = context.Instance as ControlUsage;
-                // The second argument tells GetTextCategoryForAbstractControl whether the usage is
-                // a list column, so columns and plain fields can get different categories.
-                m_TextCategory = AbstractControl.GetTextCategoryForAbstractControl(currentUsage.Item, currentUsage is ListColumn);
+                return GetTextCategoryForObject(instance);
             }
-            return base.EditValue(context, provider, value);
+
+            TextCategoryType category = GetTextCategoryForObject(selection[0]);
+            for (int i = 1; i < selection.Length; i++)
+            {
+                if (GetTextCategoryForObject(selection[i]) != category)
+                {
+                    return TextCategoryType.FieldOrColumn;
+                }
+            }
+            return category;
+        }
+
+        private static TextCategoryType GetTextCategoryForObject(object editedObject)
+        {
+            ControlUsage currentUsage = editedObject as ControlUsage;
+            if (currentUsage == null)
+            {
+                return TextCategoryType.FieldOrColumn;
+            }
+            // The second argument tells GetTextCategoryForAbstractControl whether the usage is
+            // a list column, so columns and plain fields can get different categories.
+            return AbstractControl.GetTextCategoryForAbstractControl(currentUsage.Item, currentUsage is ListColumn);
         }
     }
 }
